The manure chooser can only fertilise the plot currently selected in the outdoor garden scene, so no other screen can open it for a particular plot. Opening it should optionally accept a plot id as its first parameter and fertilise that plot. When no id is given, it should keep using the garden's selected plot exactly as it does today.

Right now `Fert(kind)` works out its target on the spot. It fetches the current `OutdoorScene` through `SceneManager` and checks that `scene.curPlant` is set. It then sends `OutdoorModel.SendFertPlant(int.Parse(scene.curPlant.name), ManureGids[kind])`. The window also receives `params object[] param` in `Open`, but it only forwards them to `base.Open` and never reads them. So the only way to say which plot to fertilise is to select a plant in the garden scene first. The garden opens the window with no arguments after such a tap. Any other entry point, such as a plot list, a reminder or a Lua script, cannot name the plot it means.

The plan is to read an optional plot id from `param[0]` in `Open` and store it in a nullable field. `Fert` then asks a small helper for the target. The helper returns the stored id if one was given. Otherwise it falls back to the scene lookup it uses today. I use `int?` instead of a sentinel like -1 because I don't want to assume anything about the range of plot ids. They come from `int.Parse` of object names and could in principle be any int. I considered resolving the scene's plot once in `Open` and always storing it. I reject that because it would change when the selected plant is read. Today it is read at tap time, and I want the no-argument path to behave exactly as it does now.

The field must be reset to null on every `Open`. Otherwise an id from an earlier opening would leak into a later parameterless opening. I only accept `param[0]` when it is an `int`, so a null array, an empty array or some other first argument all fall back to the scene. Values from Lua probably arrive as `int` when the declared target is `object`, but that still has to be checked before scripts rely on it. The class summary currently says the plot is `OutdoorScene.curPlant`, so I'll reword it to describe both sources. The count refresh, the masking and the per-kind enabling stay untouched, and so does the `Close()` at the end of `Fert`.

Here are two examples. First, with `OpenWindow<ChooseFertUI>()`, no parameters, and a plant named "7" selected, tapping `fert2_btn` while holding two of the middle kind sends `SendFertPlant(7, 151)` both before and after the change. Second, with the window opened with `12` as its first parameter and the scene's plant "7" still selected, tapping `fert1_btn` with one of the first kind sends `SendFertPlant(7, 150)` today. With the change it sends `SendFertPlant(12, 150)`. If the window is opened with `12` while no outdoor scene is current, today nothing is sent. With the change the request goes to plot 12, because an explicit id no longer depends on the scene.

A test should pin down four things. Without parameters the target is the scene's `curPlant` name parsed as an int. An int first parameter overrides it. Reopening without parameters after a parameterised opening goes back to the scene. With no id and no selected plant, no request is sent and the window still closes.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// 选择肥料界面
-/// Chooses the manure for the plot chosen in the garden (OutdoorScene.curPlant). The three kinds
+/// Chooses the manure for a plot: the one whose id is given as the first Open parameter (an int),
+/// or else the plot chosen in the garden (OutdoorScene.curPlant). The three kinds
 /// (fert1_btn to fert3_btn: gids 150, 151 and 152) show how many the player has (count_lb), asked
 /// of the server on opening (OutdoorModel.GetManureCountReq); a kind the player has none of is
 /// masked and takes no tap. Tapping a kind fertilises the plot with it (SendFertPlant) and closes.
@@ -15,9 +16,17 @@
 {
     private static readonly int[] ManureGids = { 150, 151, 152 };
 
+    // 指定要施肥的地块；为空时使用场景中当前选中的地块
+    private int? targetPlotId;
+
     public override void Open(params object[] param)
     {
         base.Open(param);
+        targetPlotId = null;
+        if (param != null && param.Length > 0 && param[0] is int)
+        {
+            targetPlotId = (int)param[0];
+        }
         OutdoorModel.OnGetGoodsCountOver += OnGetGoodsCountOver;
         OutdoorModel.GetManureCountReq();
         Refresh();
@@ -54,13 +63,27 @@
 
     private void Fert(int kind)
     {
-        OutdoorScene scene = GlobalMonoSingleton<SceneManager>.Instance.GetCurScene<OutdoorScene>();
-        if (scene != null && scene.curPlant != null && PlantModel.GetManureCount(kind) > 0)
+        int? plotId = GetTargetPlotId();
+        if (plotId.HasValue && PlantModel.GetManureCount(kind) > 0)
         {
             GlobalMonoSingleton<MusicManager>.Instance.PlaySECommon("click");
-            OutdoorModel.SendFertPlant(int.Parse(scene.curPlant.name), ManureGids[kind]);
+            OutdoorModel.SendFertPlant(plotId.Value, ManureGids[kind]);
         }
         Close();
+    }
+
+    private int? GetTargetPlotId()
+    {
+        if (targetPlotId.HasValue)
+        {
+            return targetPlotId;
+        }
+        OutdoorScene scene = GlobalMonoSingleton<SceneManager>.Instance.GetCurScene<OutdoorScene>();
+        if (scene == null || scene.curPlant == null)
+        {
+            return null;
+        }
+        return int.Parse(scene.curPlant.name);
     }
 
     IEnumerator OnClick_fert1_btn(Hashtable param)
